In MsgToString, the live market-data commands repeat the same parameter code over and over. Commands that send a stock then a board, a broker code then a board, or just a stock each have their own copy, scattered through one long chain of comparisons. It is hard to see which commands share a layout, and easy to correct one copy and miss the others. Each of these three live layouts should be written once, with the commands that use it named together. The serialized text must stay exactly the same for every command. Historical commands stay as they are.

MsgToString decides which parameter fields to write by comparing the stored command with one constant after another. For the live commands, most of those comparisons lead to one of very few bodies. BID_OFFER, TRADE_DONE, STOCK_SUMMARY, STOCK_TRANSACTION_ANALYSIS and STOCK_RANK all add the stock and then the board. BROKER_SUMMARY, BROKER_TRANSACTION_ANALYSIS, BROKER_RANK_REGULAR and BROKER_RANK_ALL all add the broker code and then the board. The comment above the first comparison even admits that commands sharing a layout are still listed separately.

The third repeated body is the shortest and the most scattered. RUNNING_TRADE, STOCK_NAME, the four REMARK_INFO commands, NON_REGULAR_ORDER_LIST, CORPORATE_ACTION, COMPANY_PROFILE and RESEARCH each add the stock and nothing else. Ten commands therefore have ten copies of a single call, and together with the two board layouts that makes nineteen branches expressing three layouts.

The cost is in maintenance, not in wrong output. Field order is the whole contract of this method, since the position of a value is what tells the receiver its meaning. When the same order is spelled out five times, nothing says that the five are meant to agree. A correction to one copy compiles happily while the other four keep the old order, and a reader has to compare the bodies by eye to find out whether a difference is deliberate.

I want one branch per shared layout, with the commands that use it listed in its condition. The condition then reads as the membership list for that layout, which is exactly what the present comment tries to maintain by hand in prose. Adding a live command with a familiar layout becomes a matter of naming it in the right condition, with no body to copy.

I consider small helper methods instead, one that adds stock and board and another that adds broker code and board, called from the existing branches. That removes the repeated calls but keeps all nineteen comparisons, and the membership of each layout stays scattered. A table from command to a list of field getters is the other obvious candidate. It is tidy for uniform layouts, but it would have to replace the whole chain to be worth having, and it moves the field order away from the place where the message is assembled.

A switch over the command is also possible, since the values are constants. Converting the whole chain would touch every historical branch and every one-off layout too, and converting only part of it would leave two dispatch styles in one method. Staying with if and else if lets the merged conditions sit naturally among the branches I have no reason to touch.

The safety of the merge rests on the comparisons being mutually exclusive. Each one tests the same string for equality with a different constant, so a command can match at most one of them as long as the constants have distinct values, which is worth a quick check against their definitions. Given that, the position of a comparison in the chain has no influence on the result. Moving RUNNING_TRADE down to sit with STOCK_NAME, or RESEARCH up to join them, cannot change which body runs.

Take STOCK_RANK with stock "ABC" and board "RG". Today the BID_OFFER, TRADE_DONE and STOCK_SUMMARY comparisons fail along with others, and STOCK_RANK's own branch adds "ABC" and then "RG" after the header. With the shared condition, the very first test succeeds on its last alternative and the same two calls run in the same order. The parameter part is "ABC" followed by "RG" both ways.

Take RESEARCH with stock "ABC" and a board of "RG" left over from earlier use of the object. The present branch adds only the stock, so the board is not sent. The stock-only branch has the same single call, so the result is still "ABC" alone. This is the case I most want to protect, because it would be a quiet mistake to place a stock-only command in the stock-and-board list.

Callers do not always use the constants. The stock transaction analysis form sets its command as the literal "stta", and the comparison must keep working by value for that. It does: I still use the string equality operator, now against a local variable holding what GetReqCommand returns. A null command also behaves as before, since comparing null with a constant is simply false and every merged condition falls through.

Reading the command into a local once keeps the longer conditions legible. Repeating the getter and the fully qualified name of the constants class ten times in one condition would bury the command names that are the point of the list. The short name RequestCommand resolves directly because the method lives in the class that declares it. The branches I leave alone keep their existing form, so there is a mild difference in spelling between merged and unmerged conditions, and I accept that over rewriting conditions that gain nothing from it.

I keep the scope to these three live layouts. The neighbouring historical branches, such as HIST_BROKER_RANK, stay as they are. BROKER_NEWS also keeps its branch, because its comment makes a useful point about which setter supplies its parameter. TRADE_DONE_BY_STOCK and TIME_AND_ORDER_BY_STOCK begin with the stock but go on to other fields, so they do not belong in a shared list.

The comments have to follow the code. The one ahead of the chain says that layouts are listed in separate branches, which becomes false, so it needs to describe the shared branches and how to extend them. The remark in the NON_REGULAR_ORDER_LIST branch about being like the four remark-info commands above has no purpose once those commands literally share a condition, and the same goes for the note that CORPORATE_ACTION, COMPANY_PROFILE and RESEARCH each send only the stock code.

A test should pin the output for each of the nineteen commands. Setting the stock to "ABC", the board to "RG" and the broker code to "XY" on one object, then serializing with each command in turn, shows at once if a command lands in the wrong group: the five stock commands end in "ABC" and "RG", the four broker commands in "XY" and "RG", and the ten stock-only commands in "ABC" alone. Comparing the full strings with those produced before the rewrite is the strongest form of that check, and one case with the "stta" literal covers callers that bypass the constants.

@@ -480,12 +480,17 @@
             //REQUEST TYPE
             msgBuilder.AddData(this.GetReqType());
 
-            // Commands that share a layout are still listed in separate branches. BID_OFFER,
-            // TRADE_DONE, STOCK_SUMMARY, STOCK_TRANSACTION_ANALYSIS and STOCK_RANK send stock then
-            // board, while BROKER_SUMMARY, BROKER_TRANSACTION_ANALYSIS and both broker rank
-            // commands send broker code then board. RUNNING_TRADE sends the stock alone, with no
-            // board.
-            if (this.GetReqCommand() == TraderVersion.Message.Market.Request.Object.MarketInfoRequest.RequestCommand.BID_OFFER)
+            // Live commands share one branch for each of the three common layouts: stock then
+            // board, broker code then board, and the stock alone. A new live command with one of
+            // these layouts only needs its constant added to the condition of that branch. Any
+            // other command with a layout of its own is handled in a separate branch.
+            string command = this.GetReqCommand();
+
+            if (command == RequestCommand.BID_OFFER
+                || command == RequestCommand.TRADE_DONE
+                || command == RequestCommand.STOCK_SUMMARY
+                || command == RequestCommand.STOCK_TRANSACTION_ANALYSIS
+                || command == RequestCommand.STOCK_RANK)
             {
                 //STOCK
                 msgBuilder.AddData(this.GetStock());
@@ -493,28 +498,10 @@
                 //BOARD
                 msgBuilder.AddData(this.GetBoard());
             }
-            else if (this.GetReqCommand() == TraderVersion.Message.Market.Request.Object.MarketInfoRequest.RequestCommand.RUNNING_TRADE)
-            {
-                //STOCK
-                msgBuilder.AddData(this.GetStock());
-            }
-            else if (this.GetReqCommand() == TraderVersion.Message.Market.Request.Object.MarketInfoRequest.RequestCommand.TRADE_DONE)
-            {
-                //STOCK
-                msgBuilder.AddData(this.GetStock());
-
-                //BOARD
-                msgBuilder.AddData(this.GetBoard());
-            }
-            else if (this.GetReqCommand() == TraderVersion.Message.Market.Request.Object.MarketInfoRequest.RequestCommand.STOCK_SUMMARY)
-            {
-                //STOCK
-                msgBuilder.AddData(this.GetStock());
-
-                //BOARD
-                msgBuilder.AddData(this.GetBoard());
-            }
-            else if (this.GetReqCommand() == TraderVersion.Message.Market.Request.Object.MarketInfoRequest.RequestCommand.BROKER_SUMMARY)
+            else if (command == RequestCommand.BROKER_SUMMARY
+                || command == RequestCommand.BROKER_TRANSACTION_ANALYSIS
+                || command == RequestCommand.BROKER_RANK_REGULAR
+                || command == RequestCommand.BROKER_RANK_ALL)
             {
                 //BROKER CODE
                 msgBuilder.AddData(this.GetBrokerCode());
@@ -544,7 +531,16 @@
                 //BROKER CODE
                 msgBuilder.AddData(this.GetBrokerCode());
             }
-            else if (this.GetReqCommand() == TraderVersion.Message.Market.Request.Object.MarketInfoRequest.RequestCommand.STOCK_NAME)
+            else if (command == RequestCommand.STOCK_NAME
+                || command == RequestCommand.RUNNING_TRADE
+                || command == RequestCommand.REMARK_INFO_FIRST_BOARD
+                || command == RequestCommand.REMARK_INFO_SECONDARY_BOARD
+                || command == RequestCommand.REMARK_INFO_MARGINABLE
+                || command == RequestCommand.REMARK_INFO_UNMARGINABLE
+                || command == RequestCommand.NON_REGULAR_ORDER_LIST
+                || command == RequestCommand.CORPORATE_ACTION
+                || command == RequestCommand.COMPANY_PROFILE
+                || command == RequestCommand.RESEARCH)
             {
                 //STOCK
                 msgBuilder.AddData(this.GetStock());
@@ -553,46 +549,6 @@
             {
                 //NEWS
                 msgBuilder.AddData(this.GetNews());
-            }
-            else if (this.GetReqCommand() == TraderVersion.Message.Market.Request.Object.MarketInfoRequest.RequestCommand.STOCK_TRANSACTION_ANALYSIS)
-            {
-                //STOCK
-                msgBuilder.AddData(this.GetStock());
-
-                //BOARD
-                msgBuilder.AddData(this.GetBoard());
-            }
-            else if (this.GetReqCommand() == TraderVersion.Message.Market.Request.Object.MarketInfoRequest.RequestCommand.BROKER_TRANSACTION_ANALYSIS)
-            {
-                //BROKER
-                msgBuilder.AddData(this.GetBrokerCode());
-
-                //BOARD
-                msgBuilder.AddData(this.GetBoard());
-            }
-            else if (this.GetReqCommand() == TraderVersion.Message.Market.Request.Object.MarketInfoRequest.RequestCommand.STOCK_RANK)
-            {
-                //STOCK
-                msgBuilder.AddData(this.GetStock());
-
-                //BOARD
-                msgBuilder.AddData(this.GetBoard());
-            }
-            else if (this.GetReqCommand() == TraderVersion.Message.Market.Request.Object.MarketInfoRequest.RequestCommand.BROKER_RANK_REGULAR)
-            {
-                //BROKER CODE
-                msgBuilder.AddData(this.GetBrokerCode());
-
-                //BOARD
-                msgBuilder.AddData(this.GetBoard());
-            }
-            else if (this.GetReqCommand() == TraderVersion.Message.Market.Request.Object.MarketInfoRequest.RequestCommand.BROKER_RANK_ALL)
-            {
-                //BROKER CODE
-                msgBuilder.AddData(this.GetBrokerCode());
-
-                //BOARD
-                msgBuilder.AddData(this.GetBoard());
             }
             else if (this.GetReqCommand() == TraderVersion.Message.Market.Request.Object.MarketInfoRequest.RequestCommand.TIME_AND_ORDER_BY_STOCK)
             {
@@ -689,26 +645,6 @@
                 msgBuilder.AddData(this.GetIndexCode());
 
             }
-            else if (this.GetReqCommand() == TraderVersion.Message.Market.Request.Object.MarketInfoRequest.RequestCommand.REMARK_INFO_FIRST_BOARD)
-            {
-                //STOCK
-                msgBuilder.AddData(this.GetStock());
-            }
-            else if (this.GetReqCommand() == TraderVersion.Message.Market.Request.Object.MarketInfoRequest.RequestCommand.REMARK_INFO_SECONDARY_BOARD)
-            {
-                //STOCK
-                msgBuilder.AddData(this.GetStock());
-            }
-            else if (this.GetReqCommand() == TraderVersion.Message.Market.Request.Object.MarketInfoRequest.RequestCommand.REMARK_INFO_MARGINABLE)
-            {
-                //STOCK
-                msgBuilder.AddData(this.GetStock());
-            }
-            else if (this.GetReqCommand() == TraderVersion.Message.Market.Request.Object.MarketInfoRequest.RequestCommand.REMARK_INFO_UNMARGINABLE)
-            {
-                //STOCK
-                msgBuilder.AddData(this.GetStock());
-            }
             else if (this.GetReqCommand() == TraderVersion.Message.Market.Request.Object.MarketInfoRequest.RequestCommand.HIST_BROKER_RANK)
             {
 
@@ -836,37 +772,12 @@
                 msgBuilder.AddData(this.GetStock());
 
             }
-            else if (this.GetReqCommand() == TraderVersion.Message.Market.Request.Object.MarketInfoRequest.RequestCommand.NON_REGULAR_ORDER_LIST)
-            {
-
-                // NON_REGULAR_ORDER_LIST sends only the stock, with no board, like the four
-                // remark-info commands above.
-                msgBuilder.AddData(this.GetStock());
-
-            }
             else if (this.GetReqCommand() == TraderVersion.Message.Market.Request.Object.MarketInfoRequest.RequestCommand.BROKER_NEWS)
             {
 
                 // BROKER_NEWS reads the news field, not the broker code, so SetNews supplies its
                 // parameter.
                 msgBuilder.AddData(this.GetNews());
-
-            }
-            else if (this.GetReqCommand() == TraderVersion.Message.Market.Request.Object.MarketInfoRequest.RequestCommand.CORPORATE_ACTION)
-            {
-
-                // CORPORATE_ACTION, COMPANY_PROFILE and RESEARCH each send only the stock code.
-                msgBuilder.AddData(this.GetStock());
-            }
-            else if (this.GetReqCommand() == TraderVersion.Message.Market.Request.Object.MarketInfoRequest.RequestCommand.COMPANY_PROFILE)
-            {
-
-                msgBuilder.AddData(this.GetStock());
-            }
-            else if (this.GetReqCommand() == TraderVersion.Message.Market.Request.Object.MarketInfoRequest.RequestCommand.RESEARCH)
-            {
-
-                msgBuilder.AddData(this.GetStock());
 
             }
             else if (this.GetReqCommand() == TraderVersion.Message.Market.Request.Object.MarketInfoRequest.RequestCommand.HIST_STOCK_FOR_CHART)
